Once a widget schedules a delayed action, plain or indexed, nothing can call it off directly. A page that is paused, closed or reset during the delay still gets the action against a screen that has moved on. Let a widget drop every delayed action still waiting, without affecting ones scheduled afterwards. Widgets that never ask for this must behave exactly as now.

RunDeferer hands its action to WaitProc, which awaits Task.Delay and then calls a() unconditionally. There is no handle, flag or token, so once scheduled the action will run. The indexed variant compares pRunDefererLastIndex with the Index it was given, so an action can be superseded, but only by scheduling another one. insertCodeQRTag already calls RunDeferer with a lambda; a lambda like that probably touches the widget's own children, which is exactly what one does not want after the page has moved on.

The tempting shortcut is to cancel by overwriting pRunDefererLastIndex with a reserved value such as -1. That fails in two ways. Callers choose the index, so no value is really reserved, and the existing comment says that a later call reusing the same index leaves both actions alive. Take Index 1, a cancel, then Index 1 again inside the first delay: the field is back to 1 and the cancelled action would run too. It would also do nothing for RunDeferer, which has no index. A CancellationToken passed to Task.Delay would work, but it makes the await throw inside async void methods, so each would need a catch, and the source would need replacing after every cancel.

I prefer a separate counter, pRunDefererCancelIndex, that only CancelDeferredActions advances. Each waiting method copies it before its await, while still running synchronously in the caller, and compares it afterwards. With RunDeferer(a, 500) and a cancel at 200 ms, the present code has no such request and a() runs after the delay; with the counter, the copy holds 0, the field holds 1, and a() is not called. For Index 1, cancel, Index 1 again, the first copy is 0 and the second is 1, so only the second action passes both conditions. With no cancel the two values are always equal, so both paths decide exactly as they do today.

The class is probably serialized in places, since fields here carry NonSerialized, so I mark the counter the same way: it describes waits in flight and has no meaning in saved data. The comment on RunDeferer says the action runs after the delay, which stops being the whole truth, so it has to mention cancellation. I do not cancel automatically when a page pauses or is destroyed, because some actions may be meant to finish; that choice belongs to the widget. The counter is a plain int, so it assumes scheduling and cancelling happen on the same thread, most likely the UI thread. An action that has already been handed to RunOnUIThread is past the check and is not recalled.

Tests should pin down that a cancel during the delay stops both a plain and an indexed action, that an action scheduled right after a cancel still runs, that the reused index case runs only the second action, and that without any cancel a plain action runs once and a superseded index is still dropped. Cancelling with nothing waiting should be harmless, since it only advances the counter.

@@ -62,6 +62,12 @@
         /// </summary>
         int pRunDefererLastIndex;
         /// <summary>
+        /// Advanced by each CancelDeferredActions call. A delayed action remembers the value found
+        /// when it was scheduled and is dropped if the value has changed when its delay ends.
+        /// </summary>
+        [NonSerialized]
+        int pRunDefererCancelIndex;
+        /// <summary>
         /// Runtime type name cached by GetClassShortName, used only while Classname is null.
         /// </summary>
         string pClassShortName; 
@@ -269,7 +275,8 @@
 
         /// <summary>
         /// Returns at once because WaitProc is async void. The action runs after sleepTimeMS
-        /// wherever the await resumes, and is not sent through RunOnUIThread.
+        /// wherever the await resumes, and is not sent through RunOnUIThread. It does not run if
+        /// CancelDeferredActions is called during the delay.
         /// </summary>
         public void RunDeferer(System.Action a, int sleepTimeMS)
         {            
@@ -278,8 +285,19 @@
 
         async void WaitProc(System.Action a, int sleepTimeMS)
         {            
+            int cancelIndex = pRunDefererCancelIndex;
             await Task.Delay(sleepTimeMS);
-            a();                        
+            if (pRunDefererCancelIndex == cancelIndex) a();
+        }
+
+        /// <summary>
+        /// Drops every action scheduled with RunDeferer or RunDefererWithIndexedAction whose delay
+        /// has not ended yet. Actions scheduled after this call are not affected, even when they
+        /// reuse the index of a dropped one.
+        /// </summary>
+        public void CancelDeferredActions()
+        {
+            pRunDefererCancelIndex++;
         }
 
         /// <summary>
@@ -297,10 +315,12 @@
 
         async void WithIndexedAction(System.Action a, int sleepTimeMS, int Index)
         {
+            int cancelIndex = pRunDefererCancelIndex;
             await Task.Delay(sleepTimeMS);
             // A later call with a different index makes this one stale. A later call that reuses
-            // the same index does not, so both actions run.
-            if (pRunDefererLastIndex == Index)
+            // the same index does not, so both actions run unless CancelDeferredActions was called
+            // in between.
+            if ((pRunDefererLastIndex == Index) && (pRunDefererCancelIndex == cancelIndex))
             {
                 RunOnUIThread(new System.Action(a));
             }
